Friendly units that a cloaker hides are drawn in a darker shade of the player colour, but that shading drifts away from the real cloak state. When a player's last cloaker dies, or the player is defeated, its units stay dark even though enemies can see them again at full range. A ranged unit that is shooting is visible to everyone, yet its owner still sees it as cloaked. The shading should always show exactly which units are cloaked right now, and units that have never been cloaked should not have their colour touched at all.

Today the cloak pass and the colouring are done in the same loop. updateCloakedUnits returns at once for a defeated player. Otherwise it walks the production queue and calls cloakNearbyUnits for each living Cloaker. That method walks every slot again. A MobileUnit inside the cloaker's cloakDistance goes into cloaked[p] and is painted at 60% of players[p].color. A unit outside that range is painted back to full colour, unless an earlier cloaker in the same pass already put it into cloaked[p]. So a colour is only ever written from inside a cloaker's loop.

The first consequence is the stale shade. If no living cloaker is left, cloakNearbyUnits is never called, and nothing writes a colour at all. Say a cloaker has a cloakDistance of 2 and a friendly unit stands at an offset of (1,1). Then 2 < 4, so the unit is darkened. When the cloaker dies, cloaked[p] comes out empty on the next rebuild, and enemies judge the unit at their normal sight range. The unit, though, keeps its 0.6 colour for the rest of the match. The defeated early return does the same thing. The visuals claim a cloak that the visibility logic no longer applies.

The second consequence is the mismatch with isCloaked. By its own comment, a shooting ranged unit uncloaks itself: it is visible at any distance. cloakNearbyUnits knows nothing of that rule, so it keeps darkening a shooting AttackerRanged inside a cloaker's range. Its owner is told the unit is hidden at exactly the moment it is most exposed.

The third consequence is churn. With two cloakers A and B and a unit inside B's range only, every rebuild first writes the full colour during A's loop and then the dark colour during B's loop. Any unit outside every cloaker gets one write per cloaker per rebuild. Each write goes through GetComponent<Renderer>().material. The dead-unit case is sloppy as well: cloakNearbyUnits never checks isAlive, so dead mobile units get shaded and go into cloaked[p].

I want to separate the two concerns. First, work out which units are cloaked. Second, make the shading agree with that result. The cloak part gathers the living cloakers into a list once. Then, for each living mobile unit, it checks the cloakers until one covers the unit, adds the unit to cloaked[p], and breaks. The meaning of cloaked[p] stays the same except that dead units are left out. That changes nothing for visibility, because the unit-to-unit canSee already rejects any target that is not alive. getVisibleEnemyUnits and canSeeType return the same sets as before.

For the colour part, I need to know which units I darkened earlier, so that I can restore exactly those and no others. The simple alternative the code suggests is to write a colour for every mobile unit on every rebuild: dark if cloaked, full otherwise. That would fix the stale shade. But a player with no cloakers at all would then have all of its units' colours overwritten on every rebuild, where today they are never touched. Any other tinting of unit materials would be stamped out. So I keep a fourth per-player set, darkened, indexed like the others and built in init next to them. A unit gets a colour write only when it changes state: it is darkened when it is cloaked now and was not darkened before, and it gets full colour when it was darkened and is no longer cloaked. Units that were never darkened are left alone.

The test for "cloaked now" is isCloaked(mobile) rather than a direct cloaked[p] lookup. That way the owner's view follows the same shooting rule that enemies are judged by. isCloaked checks every player's cloak set, but each cloaked[i] is built only from player i's own production queue. For p's own unit, the only set that can hold it is probably cloaked[p], which has just been rebuilt.

The colour pass runs even for a defeated player. Only the search for cloakers is skipped. Their units are dead or about to be, so none of them is cloaked, and any unit still in darkened[p] gets the full colour back. Slots in the queue may be reused. So rather than editing darkened[p] in place, I build a fresh set for each rebuild from the units that are still in the queue, and then swap it in. A unit that has left the queue simply drops out, and its renderer, which presumably belongs to a removed object, is not touched. The dark colour itself moves into a small helper with a named factor of 0.6, so the three multiplications are no longer written inline.

Going back to the examples under the new lines: the unit at offset (1,1) from a cloaker with range 2 is cloaked and not in darkened, so it gets the 0.6 colour once and enters the new set. On later rebuilds it stays in both sets, and nothing is written. Once the cloaker dies, the cloaker list is empty, cloaked[p] stays empty, isCloaked returns false, and the unit is in darkened, so it is painted in players[p].color and dropped from the set. The two-cloaker case now costs a single write when the unit enters B's range and none after that. A shooting AttackerRanged inside range gets full colour while it shoots and is darkened again once it stops.

There are some edge cases to keep in mind. A player's colour is probably fixed for the match. Since colours are written only on transitions, a colour change mid-game would not reach units that stay darkened. I accept that. init replaces darkened along with the other sets when LevelLoaded arrives, so shading from an earlier level is not carried over. Units of a new level start with their own colours anyway. A cloaker is a mobile unit within range of itself, so it still shades itself, as it does today.

Several comments become false and need mending. The file header says init builds three sets per player. The field summary says all three arrays. The comment in init speaks of all three set arrays. The header should also say that the shading follows the cloak state. The isCloaked summary should mention that the owner's shading uses it. The comments inside cloakNearbyUnits go away with that method.

A test should do the following. Place one cloaker and one friendly unit within range and assert the shaded colour. Kill the cloaker and assert the full colour after that player's next rebuild. Mark a defeated player and assert that its darkened units are restored. Put a shooting ranged unit inside range and assert the full colour. Check that a unit never in any cloaker's range keeps a colour set by the test itself across many rebuilds, which the old loop would have overwritten whenever a cloaker lived. Finally, check that getVisibleEnemyUnits for the enemy gives the same results as before for a cloaked unit at distances 1 and 2.

@@ -2,9 +2,12 @@
  * Works out, for each player, which enemy mobile units are visible, which of those have their type
  * identified, and which of the player's own units are hidden by its cloakers. It then shows the
  * local player's view by switching renderers. Awake registers for LevelLoaded and sets the static
- * singleton, and init builds three sets per player, indexed like the players array. Each Update
+ * singleton, and init builds four sets per player, indexed like the players array. Each Update
  * rebuilds one player's sets in turn. When that player is the local one, the results are applied
  * to enemy units through setVisible. The static queries read the sets from the last rebuild.
+ * Each rebuild also keeps the cloak shading of the player's own units in step with its cloak set:
+ * a unit is darkened when it becomes cloaked and gets the full player colour back when it stops
+ * being cloaked, also after the last cloaker dies or the player is defeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// Radius for recognising an enemy's type when no other rule in canSeeType applies.
     /// </summary>
     private const float TYPE_DETECTION_DIST = 1.01f;
+    /// <summary>
+    /// Factor applied to the red, green and blue of the player colour to draw a friendly unit
+    /// that one of its player's cloakers hides.
+    /// </summary>
+    private const float CLOAK_SHADE = 0.6f;
 
     public Material iconForUnknownUnit;
 
@@ -27,13 +35,16 @@
     private Player[] players;
     private Player seeingPlayer;
     /// <summary>
-    /// All three arrays are indexed like players. visibility[p] holds the enemy units player p
-    /// sees, and typeDetected[p] the subset whose type p knows. cloaked[p] holds p's own mobile
-    /// units inside the range of one of p's cloakers.
+    /// All four arrays are indexed like players. visibility[p] holds the enemy units player p
+    /// sees, and typeDetected[p] the subset whose type p knows. cloaked[p] holds p's own living
+    /// mobile units inside the range of one of p's living cloakers. darkened[p] holds p's mobile
+    /// units that are drawn in the cloak shade now; only these ever get their colour set back, so
+    /// a unit that was never darkened keeps whatever colour other code gives it.
     /// </summary>
     private HashSet<Unit>[] visibility;
     private HashSet<Unit>[] typeDetected;
     private HashSet<Unit>[] cloaked;
+    private HashSet<Unit>[] darkened;
     /// <summary>
     /// Index of the player whose sets the next Update rebuilds.
     /// </summary>
@@ -106,7 +117,7 @@
     {
         singleton = this;
 
-        // The order returned here fixes each player's index in all three set arrays.
+        // The order returned here fixes each player's index in all four set arrays.
         players = FindObjectsOfType(typeof(Player)) as Player[];
 
         // The last local player found becomes seeingPlayer, whose view is drawn.
@@ -119,10 +130,12 @@
         visibility = new HashSet<Unit>[players.Length];
         typeDetected = new HashSet<Unit>[players.Length];
         cloaked = new HashSet<Unit>[players.Length];
+        darkened = new HashSet<Unit>[players.Length];
         for (int i = 0; i < players.Length; i++) {
             visibility[i] = new HashSet<Unit>();
             typeDetected[i] = new HashSet<Unit>();
             cloaked[i] = new HashSet<Unit>();
+            darkened[i] = new HashSet<Unit>();
         }
     }
 
@@ -198,52 +211,96 @@
     private void updateCloakedUnits(int p)
     {
         Player player = players[p];
-        if (player.isDefeated()) {
-            return;
-        }
-
         IUnit[] units = player.production.units;
-        for(int i = 0; i < UnitQueue.QUEUE_SIZE; i++) {
+
+        // A defeated player has no cloakers left, but its darkened units still have to get their
+        // colour back, so only the search for cloaked units is skipped.
+        if (!player.isDefeated()) {
+            List<Cloaker> cloakers = findLivingCloakers(units);
+            if (cloakers.Count > 0) {
+                markCloakedUnits(cloakers, units, p);
+            }
+        }
+
+        updateCloakColours(units, p);
+    }
+
+    private List<Cloaker> findLivingCloakers(IUnit[] units)
+    {
+        List<Cloaker> cloakers = new List<Cloaker>();
+        for (int i = 0; i < UnitQueue.QUEUE_SIZE; i++) {
             if (units[i] is Cloaker && units[i].isAlive()) {
-                // Each of this player's cloakers can darken the units within its range.
-                cloakNearbyUnits(units[i] as Cloaker, units, p);
-            }
-        }
-    }
-
-    private void cloakNearbyUnits(Cloaker cloaker, IUnit[] units, int p)
+                cloakers.Add(units[i] as Cloaker);
+            }
+        }
+        return cloakers;
+    }
+
+    /// <summary>
+    /// Puts each living mobile unit of player p that lies inside the range of at least one of
+    /// the given cloakers into cloaked[p]. Colours are not touched here.
+    /// </summary>
+    private void markCloakedUnits(List<Cloaker> cloakers, IUnit[] units, int p)
     {
         for (int i = 0; i < units.Length; i++) {
-            if (units[i] is MobileUnit) {
-                MobileUnit mobile = units[i] as MobileUnit;
+            if (!(units[i] is MobileUnit && units[i].isAlive())) {
+                continue;
+            }
+
+            MobileUnit mobile = units[i] as MobileUnit;
+            Vector3 pos2 = mobile.transform.position;
+            foreach (Cloaker cloaker in cloakers) {
                 Vector3 pos1 = cloaker.transform.position;
-                Vector3 pos2 = mobile.transform.position;
-
-                // Friendly mobile units inside cloak range are darkened to 60% of the player
-                // colour; those outside every cloaker's range go back to full colour.
                 if (isDistanceLess(pos1, pos2, cloaker.cloakDistance())) {
                     cloaked[p].Add(mobile);
-                    Color meshcolor = players[p].color;
-                    meshcolor.r *= 0.6f;
-                    meshcolor.g *= 0.6f;
-                    meshcolor.b *= 0.6f;
-
-                    mobile.GetComponent<Renderer>().material.color = meshcolor;
+                    break;
                 }
-                else if (!cloaked[p].Contains(mobile)) {
-                    // A unit that an earlier cloaker darkened in this pass keeps its dark colour
-                    // even when it is outside this cloaker's range. For example, a unit inside
-                    // cloaker A only is darkened by A and left alone by B.
-                    mobile.GetComponent<Renderer>().material.color = players[p].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the shading of player p's mobile units match the cloak state from this rebuild. A
+    /// unit is written only when it changes between cloaked and not cloaked, so a unit that stays
+    /// in one state, or was never cloaked, keeps its colour untouched. Units that have left the
+    /// production queue drop out of darkened[p].
+    /// </summary>
+    private void updateCloakColours(IUnit[] units, int p)
+    {
+        HashSet<Unit> nowDarkened = new HashSet<Unit>();
+        for (int i = 0; i < units.Length; i++) {
+            if (!(units[i] is MobileUnit)) {
+                continue;
+            }
+
+            MobileUnit mobile = units[i] as MobileUnit;
+            // isCloaked also leaves out a shooting ranged unit, which every enemy sees anyway,
+            // so such a unit is shown in full colour while it shoots.
+            if (isCloaked(mobile)) {
+                if (!darkened[p].Contains(mobile)) {
+                    mobile.GetComponent<Renderer>().material.color = cloakColor(players[p].color);
                 }
-            }
-
-        }
+                nowDarkened.Add(mobile);
+            }
+            else if (darkened[p].Contains(mobile)) {
+                mobile.GetComponent<Renderer>().material.color = players[p].color;
+            }
+        }
+        darkened[p] = nowDarkened;
+    }
+
+    private Color cloakColor(Color playerColor)
+    {
+        Color meshcolor = playerColor;
+        meshcolor.r *= CLOAK_SHADE;
+        meshcolor.g *= CLOAK_SHADE;
+        meshcolor.b *= CLOAK_SHADE;
+        return meshcolor;
     }
 
     /// <summary>
     /// A unit counts as cloaked if it is in any player's set, as of that player's most recent
-    /// rebuild.
+    /// rebuild. The cloak shading of a player's own units follows this method as well.
     /// </summary>
     private bool isCloaked(Unit unit)
     {
